The helper has no way to list what it supports. Anyone calling it by hand has to read the source to learn the switch names and the arguments each one needs, and an unknown or misspelled switch gives no output at all. A help switch that prints every supported switch with its expected arguments would make the tool usable without the source.

Main dispatches on args[0] in two switch statements. One handles exactly one argument: -GetDisplayData, -GetTouchData, -GetGpoReport and -GetIntelSysInfo. The other handles more than one: -SetWallpaper, -InstallStoreApp, -RunPowerShell and -ShowRebootWindow. The header comment says that unknown switches do nothing. A comment before the second switch also says that a one-argument switch given with extra arguments is ignored, and the reverse too. All of that is silent. Someone running the helper by hand gets an empty console for a typo and for most wrong argument counts. The argument formats, such as "noparams" or Base64 JSON for -RunPowerShell, or the five words joined for -ShowRebootWindow, exist only in the source.

I want a -Help switch in the one-argument switch that writes a short usage text with Console.WriteLine. That is how the file already reports everything. It belongs in the one-argument block because it takes no parameters and fits beside the other parameterless actions. I considered making the default branch print the usage, which would also cover misspellings. But the header states plainly that unknown switches do nothing, and callers that probe with other switches may rely on that silence, so I keep that behaviour and make help explicit. I also thought about pulling the text out into a separate method. Since it is used from a single place, writing it inline in the case keeps it next to the dispatch it describes, and that makes it easier to keep in step.

The text lists the four parameterless switches plus -Help, then the four switches that take arguments, with their placeholders. For -RunPowerShell it gives the two accepted forms, the literal noparams or Base64 of UTF-8 JSON. For -ShowRebootWindow it shows five trailing arguments, because the code reads args[1] through args[5]. A closing line states that a switch given with the wrong number of arguments does nothing, which matches both the header and the mid-file comment. The header sentence about exactly one argument selecting a data-gathering action becomes partly false once -Help exists, so I reword it to mention the new switch.

Examples: today "-Help" with no other argument matches nothing in the first switch, does not enter the second block, and prints nothing. After the change it prints the usage lines, starting with "Usage: <switch> [arguments]". "-Help extra" still prints nothing, because it reaches the second switch, which has no -Help case. That is consistent with the rule the existing comment describes. "-GetTouchData" behaves exactly as before.

A test should run Main with the single argument "-Help" and check that the output contains every switch name present in the two case lists. That way a switch added later without updating the help gets caught. A second test should check that an unknown switch such as "-Foo" still writes nothing. Matching stays case-sensitive like the other switches, so "-help" is not recognised. I leave it that way rather than special-case one switch.

@@ -1,6 +1,7 @@
 /*
  * Command-line entry point that runs one action per invocation, chosen by the first argument.
- * Exactly one argument selects a data-gathering action. Two or more select an action that uses the
+ * Exactly one argument selects a data-gathering action, or -Help, which prints the supported switches
+ * and their arguments. Two or more select an action that uses the
  * following arguments. Unknown switches do nothing, and every exception is written to the console,
  * so the process ends normally either way.
  */
@@ -30,6 +31,21 @@
                             break;
                         case "-GetIntelSysInfo":
                             IntelSysInfoController.GetReportJson();
+                            break;
+                        case "-Help":
+                            Console.WriteLine("Usage: <switch> [arguments]");
+                            Console.WriteLine("Switches taking no arguments:");
+                            Console.WriteLine("  -GetDisplayData");
+                            Console.WriteLine("  -GetTouchData");
+                            Console.WriteLine("  -GetGpoReport");
+                            Console.WriteLine("  -GetIntelSysInfo");
+                            Console.WriteLine("  -Help");
+                            Console.WriteLine("Switches taking arguments:");
+                            Console.WriteLine("  -SetWallpaper <wallpaper>");
+                            Console.WriteLine("  -InstallStoreApp <name>");
+                            Console.WriteLine("  -RunPowerShell noparams|<Base64 of UTF-8 JSON parameter list>");
+                            Console.WriteLine("  -ShowRebootWindow <arg1> <arg2> <arg3> <arg4> <arg5>");
+                            Console.WriteLine("A switch given with the wrong number of arguments does nothing.");
                             break;
 
                         default:
